Every click handler on the company details screen (back, phone, e-mail, map, rating overlay, share and favourites) repeats the same eight lines to switch all controls off, and the same eight to switch them back on. That is well over a hundred lines of copies. Adding or removing a control means editing seven handlers in two spots each, and one missed copy would leave the screen inconsistent without any warning. The set of controls that get locked should be defined in one place. Every handler must keep behaving exactly as it does now, including the favourites handler, which stays locked until its service reply is handled.

OnCreate attaches seven click handlers that share the same frame. Each one opens by setting Enabled to false on backButton, ratingbar, ratingOverlay, shareButton, favoritesButton, phoneNumberButton, emailButton and mapButton, in that order. It then does its own small piece of work and ends by setting the same eight properties back to true in the same order. The real work in most handlers is one to four lines: Finish, a StartActivity with an intent, ShowDialog(0), or the map check. Around that sit sixteen lines of bookkeeping.

This is an upkeep problem, not a behaviour problem today. The list of controls that count as "the screen" exists only as seven pairs of copies. If a control is added to the layout and should also be locked during a tap, someone has to find all fourteen blocks. Missing one gives a handler that leaves the new control live, or one that disables it and never re-enables it, and nothing would flag either case. The copies also hide the actual work, so it is hard to see at a glance that the share handler only calls ShowDialog(0).

One thing makes this harder than it looks. backButton is not a field. It is a local declared at the top of OnCreate, and a comment there says it is a local so that every click lambda captures it. Any shared routine outside OnCreate could not reach it. So the first step is to turn backButton into a private field next to the other seven control fields. The local declaration and its explanatory comment go away, because that comment would become false. The assignment becomes this.backButton = FindViewById, and the back handler is attached to this.backButton.Click.

With all eight controls held in fields, I add one private method, SetControlsEnabled(bool enabled). It assigns the flag to the eight Enabled properties in the original order: back, rating bar, overlay, share, favourites, phone, e-mail, map. Each handler's opening block becomes SetControlsEnabled(false) and each closing block becomes SetControlsEnabled(true). Everything between the two calls stays untouched, and so do the comments that explain those middle lines. That covers Finish, the ActionCall intent built from the button text, the mailto intent, the Latitude and Longitude check with its two-second AndHUD error, the login intent with ClearTop and request code 2, and ShowDialog(0). I put the method at the end of the class, after OnCreateDialog, so OnCreate reads as setup followed by handlers.

I also considered a smaller version: leave backButton as a local and write a local lambda inside OnCreate that flips all eight. It would avoid the new field, but it would keep the toggling logic buried in an already very long async method. A field and a method also fit the rest of the class better, since every other control the handlers switch on and off is already a field. A second alternative is to set Enabled on the parent layout and let it cascade. Android does not cascade Enabled to children, and the favourites handler depends on these exact eight controls being off, so that approach would change behaviour.

The comment above the back handler needs rewording. It says the handler refers to ratingbar, ratingOverlay, shareButton and favoritesButton, which are assigned further down but ahead of the await. After the change, the handler does not refer to them directly. It calls SetControlsEnabled, which does. The ordering constraint still holds, and even more broadly: no click can reach SetControlsEnabled before OnCreate yields at the getUserRatingAsycTask await, and by then all eight fields are assigned. The new field in particular is assigned on the first line after SetContentView that touches controls, well before any handler can run. I reword the comment to say the helper is what depends on those assignments.

The favourites handler matters most. It disables everything, awaits AddProfileToFavoritesAsycTask, shows the result, and only then re-enables, which is what stops a double tap from sending two requests. Its opening block and its closing block are far apart, with the whole login, reachability and await logic between them. So I replace the two ends separately and leave the middle exactly as it is. The early paths still pass through the final re-enable just as before: the unreachable branch showing noConnectionGeneric, and the signed-out branch starting LoginActivity without ClearTop. Its comment ("Unlike the other handlers, this one awaits the service...") stays true.

The phone handler's comment says StartActivity returns at once, so the controls are disabled only while the handler itself runs. That stays accurate. Likewise the back handler's comment that Finish only queues the close, so the controls come back on immediately, still holds word for word. The RatingBarChange listener never took part in this locking and still does not. I am not extending the locking to it, because that would change behaviour, which this task does not ask for.

A small cleanup comes along with the back handler. Its current body has a whitespace-only line after the disable block and another after Finish. Because I rewrite that handler, those become ordinary blank lines. The phone handler's StartActivity line also loses its trailing spaces. None of this has any effect at run time.

Concretely, take a tap on the phone button while signed in with PhoneNumber "12345". Today the handler sets eight Enabled values to false, builds an ActionCall intent for "tel:12345", starts it, and sets the eight values back to true. With the change, SetControlsEnabled(false) performs the same eight assignments in the same order, the same intent is started, and SetControlsEnabled(true) performs the eight true assignments. The final state is all eight controls enabled, as before. Now take a tap on favourites while signed in and reachable. Today all eight controls stay false across the await and become true after the success or error HUD is shown. With the change, the single false call happens before the await and the single true call after the result branches, so the window during which the controls are locked is identical.

In size, each of the seven handlers drops from sixteen toggle lines to two calls. The screen's set of lockable controls now lives in one method of eight assignments, plus one new field with its doc comment. Nothing that other activities rely on changes. Other screens only open this one through StartActivity(typeof(CompanyDetailsActivity)), which touches neither the field nor the new private method. No layout ids, string resources, intent extras or request codes change.

For a test, I would build the activity in a signed-in state and pin two things. First, after each synchronous handler (back, phone, e-mail, map, overlay, share) all eight controls end up enabled. Second, while the favourites call is pending all eight are disabled, and after it completes they are enabled again. A check that the back button is included in both states is worth adding explicitly, since it is the control whose storage changes from a captured local to a field.

@@ -67,14 +67,16 @@
         private Button mapButton;
 
         /// <summary>
+        /// The back button.
+        /// </summary>
+        private ImageButton backButton;
+
+        /// <summary>
         /// Raises the create event.
         /// </summary>
         /// <param name="bundle">Bundle.</param>
         protected override async void OnCreate(Bundle bundle)
         {
-            // backButton is a local rather than a field so that every click lambda below captures
-            // it and can switch it off and on together with the field-held controls.
-            var backButton = default(ImageButton);
             var companyNameTextView = default(TextView);
             TextView companyDesTextView;
 
@@ -87,34 +89,21 @@
             // Create your application here
             this.SetContentView(Resource.Layout.CompanyDetailsLayout);
 
-            backButton = this.FindViewById<ImageButton>(Resource.Id.backButton);
-            // This handler, and the ones like it, refers to ratingbar, ratingOverlay, shareButton
-            // and favoritesButton, which are assigned further down but ahead of the await for the
-            // user's rating. A click cannot arrive until OnCreate has handed control back at that
-            // await, so keep those assignments ahead of it.
-            backButton.Click += (object sender, System.EventArgs e) =>
-            {
-                backButton.Enabled = false;
-                this.ratingbar.Enabled = false;
-                this.ratingOverlay.Enabled = false;
-                this.shareButton.Enabled = false;
-                this.favoritesButton.Enabled = false;
-                this.phoneNumberButton.Enabled = false;
-                this.emailButton.Enabled = false;
-                this.mapButton.Enabled = false;
- 
+            this.backButton = this.FindViewById<ImageButton>(Resource.Id.backButton);
+            // This handler, and the ones like it, switches the controls through SetControlsEnabled,
+            // which refers to ratingbar, ratingOverlay, shareButton and favoritesButton. Those are
+            // assigned further down but ahead of the await for the user's rating. A click cannot
+            // arrive until OnCreate has handed control back at that await, so keep those
+            // assignments ahead of it.
+            this.backButton.Click += (object sender, System.EventArgs e) =>
+            {
+                this.SetControlsEnabled(false);
+
                 // Finish only queues the close, so the controls are re-enabled at once. The
                 // disable and enable pair covers just the synchronous part of this handler.
                 this.Finish();
-                
-                backButton.Enabled = true;
-                this.ratingbar.Enabled = true;
-                this.ratingOverlay.Enabled = true;
-                this.shareButton.Enabled = true;
-                this.favoritesButton.Enabled = true;
-                this.phoneNumberButton.Enabled = true;
-                this.emailButton.Enabled = true;
-                this.mapButton.Enabled = true;
+
+                this.SetControlsEnabled(true);
             };
 
             companyNameTextView = this.FindViewById<TextView>(Resource.Id.CompanyNameText);
@@ -215,66 +204,31 @@
                 // StartActivity returns at once, so the controls are disabled only while this
                 // handler itself runs. They are not disabled for as long as the dialer stays
                 // open.
-                backButton.Enabled = false;
-                this.ratingbar.Enabled = false;
-                this.ratingOverlay.Enabled = false;
-                this.shareButton.Enabled = false;
-                this.favoritesButton.Enabled = false;
-                this.phoneNumberButton.Enabled = false;
-                this.emailButton.Enabled = false;
-                this.mapButton.Enabled = false;
+                this.SetControlsEnabled(false);
 
                 // The number comes from the button text, which holds the PhoneNumber set just
                 // above. ActionCall places the call directly and needs the CALL_PHONE
                 // permission.
                 Intent callIntent = new Intent(Intent.ActionCall, Android.Net.Uri.Parse("tel:" + this.phoneNumberButton.Text));
-                this.StartActivity(callIntent);                    
-
-                backButton.Enabled = true;
-                this.ratingbar.Enabled = true;
-                this.ratingOverlay.Enabled = true;
-                this.shareButton.Enabled = true;
-                this.favoritesButton.Enabled = true;
-                this.phoneNumberButton.Enabled = true;
-                this.emailButton.Enabled = true;
-                this.mapButton.Enabled = true;
+                this.StartActivity(callIntent);
+
+                this.SetControlsEnabled(true);
             };
 
             this.emailButton.Click += (object sender, System.EventArgs e) =>
             {
-                backButton.Enabled = false;
-                this.ratingbar.Enabled = false;
-                this.ratingOverlay.Enabled = false;
-                this.shareButton.Enabled = false;
-                this.favoritesButton.Enabled = false;
-                this.phoneNumberButton.Enabled = false;
-                this.emailButton.Enabled = false;
-                this.mapButton.Enabled = false;
+                this.SetControlsEnabled(false);
 
                 // The mailto URI goes to the company's address, with the localized subject.
                 Intent emailIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("mailto:" + this.globalClass.ProfileData.Email + "?subject=" + this.GetString(Resource.String.CompDetailEmailSubject)));
                 this.StartActivity(emailIntent);
 
-                backButton.Enabled = true;
-                this.ratingbar.Enabled = true;
-                this.ratingOverlay.Enabled = true;
-                this.shareButton.Enabled = true;
-                this.favoritesButton.Enabled = true;
-                this.phoneNumberButton.Enabled = true;
-                this.emailButton.Enabled = true;
-                this.mapButton.Enabled = true;
+                this.SetControlsEnabled(true);
             };
 
             this.mapButton.Click += (object sender, System.EventArgs e) =>
             {
-                backButton.Enabled = false;
-                this.ratingbar.Enabled = false;
-                this.ratingOverlay.Enabled = false;
-                this.shareButton.Enabled = false;
-                this.favoritesButton.Enabled = false;
-                this.phoneNumberButton.Enabled = false;
-                this.emailButton.Enabled = false;
-                this.mapButton.Enabled = false;
+                this.SetControlsEnabled(false);
 
                 // MapActivity starts only when a latitude and a longitude are present.
                 // Otherwise a two-second error is shown and this screen stays open.
@@ -287,14 +241,7 @@
                     this.StartActivity(typeof(MapActivity));
                 }
 
-                backButton.Enabled = true;
-                this.ratingbar.Enabled = true;
-                this.ratingOverlay.Enabled = true;
-                this.shareButton.Enabled = true;
-                this.favoritesButton.Enabled = true;
-                this.phoneNumberButton.Enabled = true;
-                this.emailButton.Enabled = true;
-                this.mapButton.Enabled = true;
+                this.SetControlsEnabled(true);
             };
 
             // StepSize 1 limits the bar to whole stars. IsIndicator true blocks touch input until
@@ -311,27 +258,13 @@
             // an existing LoginActivity to the front instead of stacking a new one.
             this.ratingOverlay.Click += (object sender, System.EventArgs e) =>
             {
-                backButton.Enabled = false;
-                this.ratingbar.Enabled = false;
-                this.ratingOverlay.Enabled = false;
-                this.shareButton.Enabled = false;
-                this.favoritesButton.Enabled = false;
-                this.phoneNumberButton.Enabled = false;
-                this.emailButton.Enabled = false;
-                this.mapButton.Enabled = false;
+                this.SetControlsEnabled(false);
 
                 Intent intent = new Intent(this, typeof(LoginActivity));
                 intent.SetFlags(ActivityFlags.ClearTop);
                 this.StartActivityForResult(intent, 2);
 
-                backButton.Enabled = true;
-                this.ratingbar.Enabled = true;
-                this.ratingOverlay.Enabled = true;
-                this.shareButton.Enabled = true;
-                this.favoritesButton.Enabled = true;
-                this.phoneNumberButton.Enabled = true;
-                this.emailButton.Enabled = true;
-                this.mapButton.Enabled = true;
+                this.SetControlsEnabled(true);
             };
 
             // check if user is logged in
@@ -453,27 +386,13 @@
             // Add code for logic behind the ImageButton which shares the company logo
             this.shareButton.Click += (object sender, System.EventArgs e) =>
             {
-                backButton.Enabled = false;
-                this.ratingbar.Enabled = false;
-                this.ratingOverlay.Enabled = false;
-                this.shareButton.Enabled = false;
-                this.favoritesButton.Enabled = false;
-                this.phoneNumberButton.Enabled = false;
-                this.emailButton.Enabled = false;
-                this.mapButton.Enabled = false;
+                this.SetControlsEnabled(false);
 
                 // 0 equals CUSTOM_DIALOG. ShowDialog calls OnCreateDialog only the first time for
                 // an id and then reuses that dialog, so its click handlers are attached once.
                 this.ShowDialog(0);
 
-                backButton.Enabled = true;
-                this.ratingbar.Enabled = true;
-                this.ratingOverlay.Enabled = true;
-                this.shareButton.Enabled = true;
-                this.favoritesButton.Enabled = true;
-                this.phoneNumberButton.Enabled = true;
-                this.emailButton.Enabled = true;
-                this.mapButton.Enabled = true;
+                this.SetControlsEnabled(true);
             };
 
             // Add code for logic behind the ImageButton which adds this company to your favorites list
@@ -482,14 +401,7 @@
                 // Unlike the other handlers, this one awaits the service. The controls therefore
                 // stay disabled until the reply is handled, which keeps a second tap from sending
                 // a duplicate request.
-                backButton.Enabled = false;
-                this.ratingbar.Enabled = false;
-                this.ratingOverlay.Enabled = false;
-                this.shareButton.Enabled = false;
-                this.favoritesButton.Enabled = false;
-                this.phoneNumberButton.Enabled = false;
-                this.emailButton.Enabled = false;
-                this.mapButton.Enabled = false;
+                this.SetControlsEnabled(false);
 
                 // Check if user is logged - In
                 if (this.globalClass.userIsLoggedIn)
@@ -556,14 +468,7 @@
                     this.StartActivityForResult(intent, 2);
                 }
 
-                backButton.Enabled = true;
-                this.ratingbar.Enabled = true;
-                this.ratingOverlay.Enabled = true;
-                this.shareButton.Enabled = true;
-                this.favoritesButton.Enabled = true;
-                this.phoneNumberButton.Enabled = true;
-                this.emailButton.Enabled = true;
-                this.mapButton.Enabled = true;
+                this.SetControlsEnabled(true);
             };
         }
 
@@ -694,5 +599,22 @@
             // matches CUSTOM_DIALOG.
             return customDialog;
         }
+
+        /// <summary>
+        /// Switches every interactive control on this screen on or off together, so that a tap
+        /// being handled cannot be joined by a tap on another control.
+        /// </summary>
+        /// <param name="enabled">If set to <c>true</c> the controls are enabled, otherwise disabled.</param>
+        private void SetControlsEnabled(bool enabled)
+        {
+            this.backButton.Enabled = enabled;
+            this.ratingbar.Enabled = enabled;
+            this.ratingOverlay.Enabled = enabled;
+            this.shareButton.Enabled = enabled;
+            this.favoritesButton.Enabled = enabled;
+            this.phoneNumberButton.Enabled = enabled;
+            this.emailButton.Enabled = enabled;
+            this.mapButton.Enabled = enabled;
+        }
     }
 }
